Looking up a Tafsil by code and account type accepts a cancellation token but ignores it, and the database read blocks the calling thread until it finishes. SpecialGetByCodeAndHType should not hold a thread during the read, and cancelling should stop it. A cancelled lookup will then end in a cancellation exception instead of a row or null. Uncancelled lookups must return what they return today.

SpecialGetByCodeAndHType is declared async and takes a CancellationToken, so a caller reasonably expects a lookup that yields its thread and can be abandoned. The query does neither. It filters on p.Code == code and p.HType == hesabType, projects the row, and ends in a plain FirstOrDefault(). That call runs synchronously on the calling thread, as the comment above the query admits, and it has no parameter through which the token could reach the database. The signature promises something that the query does not deliver.

The smallest honest cure is to end the query in FirstOrDefaultAsync(token) and await the result. The comment above the query says the projection matches the one in GetAsync, so I leave the filter and the projected columns alone; only the way the query is executed is wrong. Checking the token by hand before a synchronous read would catch a request that is already cancelled, but it would do nothing for one cancelled while the database is working, and the thread would still be blocked. Wrapping the synchronous call in Task.Run would only move the blocking to another thread.

Take code 1200 with some account type and a token that is already cancelled. Under the present lines the query still runs in full and the caller gets the matching row, or null, as if nothing had been cancelled. Under the new lines the awaited call throws an OperationCanceledException and no row comes back. With the same code and CancellationToken.None, both versions send the same filter and projection and hand back the first match, or null when there is none.

The noticeable difference is therefore limited to callers whose token really is cancelled. They have to be ready for an exception where they used to receive a result, which is the usual contract for a method with such a parameter. If cancellation arrives while the command is already executing, the exact exception type probably depends on the database provider. The surrounding catch takes any Exception, so it will see cancellations too; I keep that handling as it is. The missing ordering also stays: when several rows share a code and type, which one comes back is still not fixed, and choosing a rule for that is a separate decision.

A test should pin down three things: a matching code and type returns the row, a code with no match returns null, and a token cancelled beforehand makes the awaited call throw instead of returning. One thing still has to be checked outside this method: since the read now yields, a caller that starts the lookup without awaiting it and then uses the same context could overlap with it, which EF Core does not allow. The summary should mention the token, and the comment about synchronous execution has to change because it would become false.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Matches rows whose Code and HType both equal the arguments. The query has no ordering,
         /// so if several rows match, which one is returned is not fixed. Returns null when none
-        /// match.
+        /// match. The token is passed to the query, so cancelling it stops the database read and
+        /// the call ends in an exception instead of returning a row or null.
         /// </summary>
         public async Task<TafsilBusiness> SpecialGetByCodeAndHType(long code, HesabType hesabType, string tranName, CancellationToken token)
         {
@@ -133,9 +134,9 @@
                 {
                     try
                     {
-                        // This projection is the same as in GetAsync, but FirstOrDefault runs the
-                        // query synchronously on the calling thread.
-                        TafsilBusinessWithEmptyConstructor row = modelContext.Tafsil.Where(p =>  p.Code == code &&  p.HType == hesabType).Select(u => new TafsilBusinessWithEmptyConstructor()
+                        // This projection is the same as in GetAsync. The query is awaited as well,
+                        // so the calling thread is not blocked while the database works.
+                        TafsilBusinessWithEmptyConstructor row = await modelContext.Tafsil.Where(p =>  p.Code == code &&  p.HType == hesabType).Select(u => new TafsilBusinessWithEmptyConstructor()
                         {
                             ChangeStatus = EntityChangeSt.Initialize,
                             ContextGuid = ContextGuid,
@@ -160,7 +161,7 @@
                             IsSpecial=u.IsSpecial,
                             Version = u.Version
                             
-                        }).FirstOrDefault();
+                        }).FirstOrDefaultAsync(token);
                         return row;
                     }
                     catch (Exception e1)
